A drive or saved setting whose volume id is an empty or blank string is treated as though it had a real id. Its key then becomes that blank string instead of falling back to the volume name. Every such drive ends up sharing one key, so pairs can be matched to the wrong drive and a second drive can look already known. The documented rule says a missing id means the name decides, and blank ids should follow it. Pairs and volumes should keep agreeing on a drive's key, including settings already saved with a blank id.

Two types in this file describe the same drive: `FolderPair`, which holds the pair's `VolumeId` and `VolumeName`, and the `VolumeInfo` record, whose positional `Id` and `Name` describe a drive found at run time. Each builds a key. `FolderPair.VolumeKey` is `VolumeId ?? "name:" + VolumeName`, and `VolumeInfo.Key` is `Id ?? "name:" + Name`, with a comment saying the two match. The doc comment on `VolumeId` states the rule: the id is null when the drive gave none, and then the name decides.

The weakness is that `??` only looks at null. An id that is an empty string, or only whitespace, passes through as a key of its own. A drive layer that reports "no serial" as an empty string, or a settings file that holds `"VolumeId": ""`, produces a key of `""`. Every drive in that state then shares the same key, whatever its name.

An example shows the effect. Take two drives, both reporting an empty id, labelled PHOTOS and WORK. Today `VolumeInfo("", "PHOTOS", "E:\\").Key` is `""`, and `VolumeInfo("", "WORK", "F:\\").Key` is also `""`. The model keeps a set of known volume keys, so once PHOTOS has been seen, WORK looks known too. Pairs are also matched to drives by comparing `p.VolumeId == v.Id`, and probably by name only when the id is null. A pair saved for PHOTOS with `VolumeId` of `""` compares equal to WORK's `""` and is treated as lying on it. With the change, the keys become `"name:PHOTOS"` and `"name:WORK"`, and both ids read back as null. Matching therefore falls to the name, which is what the comment always promised.

I want one rule for "is this an id" used by both types, so they cannot drift apart again. I will put it on `VolumeInfo` as a small static helper that turns null, empty or whitespace into null and leaves any other string exactly as it is. A second helper builds the key from an id and a name. `FolderPair.VolumeKey` and `VolumeInfo.Key` both call the second helper, so the "matches" comment becomes true by construction rather than by two copies of the same expression.

Fixing only the keys is not enough, because outside this file the pairing also compares the raw ids. If `VolumeKey` treated `""` as missing but `VolumeId` still returned `""`, then `p.VolumeId == v.Id` would still match two blank-id drives to each other. So the id itself has to be normalised where it is stored. For `FolderPair`, I turn `VolumeId` from an auto-property into one with a backing field whose setter runs the helper. That covers the settings file too: the deserializer goes through the setter, so a saved `""` loads as null. Object initialisers that set `VolumeId` also go through the setter. For `VolumeInfo`, I declare an explicit `Id` property, initialised from the positional parameter through the same helper. In a record, that replaces the generated property, and deconstruction, `with` and equality keep working on the normalised value.

I considered trimming non-blank ids as well, so that `" abc "` became `"abc"`. I am leaving that out. A padded but real id is still distinct from other ids, so it causes no collision. Changing such values could also split a saved pair from its drive if only one side were ever padded. The fix stays with what the doc comment covers, the id that is absent in all but form.

I also keep the name side as it is. A drive with neither id nor label gets the key `"name:"`, exactly as a null-id unlabelled drive does today. That case is already governed by the existing rule and is not what is broken here.

The home folder entry is unaffected. `VolumeInfo.ThisPcId` is a non-blank constant, so the helper returns it unchanged. `FolderPair.IsThisPc`, which compares `VolumeId` with that constant, and `DisplayName`, which compares `Id` with it, behave as before. Any drive with a normal id keeps the same `Id`, `VolumeId` and key it has today.

One effect a caller will notice is `Signature`, which starts with `VolumeKey`. For a pair saved with a blank id, the signature moves from a leading empty field to `"name:"` plus the volume name. The drive's profile is rewritten once the next time it is compared, which is the right outcome, because the profile was keyed on the wrong value. Also, when settings are saved again, such a pair's `VolumeId` is written as null instead of an empty string. Null was already a legal value there, so nothing that reads the file should mind.

The change also touches the doc comments. The `VolumeId` summary gains the sentence that a blank id counts as none. The new `Id` property on the record gets a summary pointing back to the same rule, and each helper says what it returns. The existing "Matches FolderPair.VolumeKey" comment stays and is now plainly true.

A test should pin several things down. `new VolumeInfo("", "PHOTOS", "E:\\").Key` should be `"name:PHOTOS"` and its `Id` should be null. A `FolderPair` with `VolumeId` set to `"   "` should read back null and report `VolumeKey` of `"name:"` plus its name. Two blank-id volumes with different names should get different keys. A pair and a volume built from the same blank id and name should produce equal keys. `IsThisPc` should still be true for `ThisPcId`. A real id such as `"1234-ABCD"` should come back unchanged from both types. A round trip of a settings file containing `"VolumeId": ""` would confirm the load path as well.

@@ -46,8 +46,18 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public bool Enabled { get; set; } = true;
 
-    /// <summary>The volume's id; null when the drive gave none, and then the name decides.</summary>
-    public string? VolumeId { get; set; }
+    /// <summary>
+    /// The volume's id; null when the drive gave none, and then the name decides. An empty or
+    /// blank id counts as none, so such drives are told apart by their names as well.
+    /// </summary>
+    public string? VolumeId
+    {
+        get => _volumeId;
+        set => _volumeId = VolumeInfo.IdOrNull(value);
+    }
+
+    private string? _volumeId;
+
     public string VolumeName { get; set; } = "";
     public string SourceRelPath { get; set; } = "";
     public string BackupRelPath { get; set; } = "";
@@ -65,7 +75,7 @@
     /// <summary>The folder's own name; a whole drive goes by the drive's name.</summary>
     public string Name => SourceRelPath.Length == 0 ? VolumeName : PathText.NameOf(SourceRelPath);
 
-    public string VolumeKey => VolumeId ?? "name:" + VolumeName;
+    public string VolumeKey => VolumeInfo.KeyOf(VolumeId, VolumeName);
 
     public bool IsThisPc => VolumeId == VolumeInfo.ThisPcId;
 
@@ -87,8 +97,17 @@
     /// <summary>The id of the home folder's entry.</summary>
     public const string ThisPcId = "this-pc-home";
 
+    /// <summary>The volume's id; null when the drive gave none, as for FolderPair.VolumeId.</summary>
+    public string? Id { get; init; } = IdOrNull(Id);
+
     /// <summary>Matches FolderPair.VolumeKey.</summary>
-    public string Key => Id ?? "name:" + Name;
+    public string Key => KeyOf(Id, Name);
+
+    /// <summary>The id as kept: an empty or blank one is no id at all.</summary>
+    public static string? IdOrNull(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
+
+    /// <summary>The key a volume goes by: its id, or its name when it has none.</summary>
+    public static string KeyOf(string? id, string name) => IdOrNull(id) ?? "name:" + name;
 
     public string DisplayName => Id == ThisPcId ? Name : $"{Name} ({Root.TrimEnd('\\')})";
 }
